Both GetRecepients overloads always return false, whether or not any recipients were recovered, so a caller cannot tell an item with recipients from one where the data was skipped or nothing was found. The result should report whether any recipient list came back.

Each overload declares bReturn as false, never assigns it again and returns it. The bool is therefore always false, in every case: recipients were extracted, the hex text was skipped, conversion gave null, or an exception was caught and logged. Every caller I know of calls GetRecepients as a plain statement and ignores the result. That is probably because the result carries no information, not because nobody needs it. Since the method swallows its exceptions, the return value is the only signal a caller could get.

I want the result to mean that at least one of To, CC or BCC is non-empty once extraction and the trim or demo handling have finished. One alternative is to return true as soon as the byte array is non-null. That would say conversion worked, but it would say nothing about whether the N67b4 routines found anyone, and that is the question a caller cares about. So I test the final strings, and I do it inside the objBinData != null block. For the ref-string overload this means text containing "System.Byte", or text that converts to null, still gives false, even when the strings were passed in non-empty. An exception also gives false, because the assignment sits after every step that could throw. In the Mail overload the check reads p_emailItem after processing, so a Mail that already held a To value counts as having recipients. I accept that, because the fields are what the caller ends up with.

Callers that ignore the result keep working exactly as before, and the fields and ref strings are left untouched. Two cases should be tested: data that yields a To list gives true, and input containing "System.Byte" gives false.

For example, if extraction leaves p_sTo as "a@x;b@y;" with CC and BCC empty and demo mode is off, p_sTo still becomes "a@x;b@y". The method now returns true instead of false. If all three lists come back empty, it returns false, as it does today.

@@ -83,6 +83,12 @@
                         else
                             p_emailItem.BCC = p_emailItem.BCC.TrimEnd(';');
                     }
+                    // Report success only when at least one list is non-empty after processing, so a
+                    // caller can tell an item with recipients from one where nothing was recovered.
+                    // An exception leaves bReturn false because this line is never reached.
+                    bReturn = !string.IsNullOrEmpty(p_emailItem.To)
+                        || !string.IsNullOrEmpty(p_emailItem.CC)
+                        || !string.IsNullOrEmpty(p_emailItem.BCC);
                 }
             }
             catch (Exception ex)
@@ -147,6 +153,12 @@
                             p_sBCC = p_sBCC.TrimEnd(';');
                     }
 
+                    // Same rule as the Mail overload: true only when some list holds recipients.
+                    // Text containing "System.Byte", or text that converts to null, never gets here
+                    // and gives false even if the ref strings were passed in non-empty.
+                    bReturn = !string.IsNullOrEmpty(p_sTo)
+                        || !string.IsNullOrEmpty(p_sCC)
+                        || !string.IsNullOrEmpty(p_sBCC);
                 }
             }
             catch (Exception ex)
